Downloading a report from the meter only gives the job the right model details if the caller happened to identify the meter first. Otherwise the job silently keeps whatever models came with the report. A download should get the meter's identification by itself when no usable one has been obtained, and use it for that download only. Callers who identify the meter first should see no extra traffic. Failing to get an identification, or getting one whose serial field is too short to use, must never lose a report; the job then keeps its loaded models.

The header comment states the weakness outright: GetIDInfo must run before DownloadData, or the job keeps the models it was loaded with. Nothing enforces that order. ConvertDataToJob splits msInfo on commas and only touches the model list when there are exactly three fields. With msInfo at its initial empty string the split gives one field, the block is skipped, and the caller gets a job that looks complete but may name the wrong instrument.

I know of one caller that does it properly, calling GetIDInfo and then DownloadData on the same object. That sequence has to behave as it does now, so the download must first look at what msInfo holds and send *IDN? only when the stored reply cannot be used. A caller with a good reply costs the meter nothing more.

The obvious shortcut is to call GetIDInfo from DownloadData whenever msInfo is empty. I don't like what it leaves behind: GetIDInfo stores its reply in msInfo, so a second download through the same object, perhaps with another meter plugged in, would stamp the first meter's details on the second meter's job. Today that caller at least keeps the models from the report. So I separate sending the query from remembering the answer. QueryID clears the input, writes SCPI_ID and reads the reply; GetIDInfo keeps storing and logging it; the download uses its own reply once and passes it to ConvertDataToJob as an argument.

Timing matters as well. I could identify the meter before requesting the report, but then a silent meter would add another wait of up to miCommandTimeout before the existing report handling even starts. Asking after Data has been filled from GetDataFile, inside the branch that knows the text is not empty, leaves the report request first on the wire. The meter has also just answered something at that point, so it will probably answer this too. The price is one extra short exchange, only for callers who have no usable identification stored.

By then the report is already in hand, and model details are not worth losing it for. Those callers get a job today, so a failed identification must not turn into an exception for them. GetIDForDownload therefore catches any Exception around its query, not just a timeout, since a port fault would be equally unwelcome there. It notes the message through DataDownloadLog and returns an empty string, which leads to the loaded models being kept, as now. A caller who runs GetIDInfo directly still sees whatever the read throws, because the catch sits only in the download path.

There is a trap in the parsing. The third field is cleaned of CR and LF, trimmed, and cut with Substring(2,info.Length-3), and the comment there admits that fewer than three characters make it throw. Until now only callers who identified the meter could hit that. Once the download asks by itself, a meter with a blank or very short serial would break downloads that work today. The reply needs checking before it is used, and the three-field test alone is not enough.

I put that check in IsUsableID: three comma-separated fields, and at least three characters in the cleaned serial field. The same method decides whether msInfo is good enough to skip the query and whether ConvertDataToJob may replace the models, so the two decisions cannot drift apart. CleanSerialField holds the CR, LF and trim steps so that the length checked is the length later cut. Three remains the lower limit because Substring(2,0) is valid and gives an empty string now; I have no reason to reject that case.

Take a reply of OPM5D,Ver 2.1,ab1234X followed by CR LF. If GetIDInfo has stored it, the serial field cleans to ab1234X, seven characters, and Substring(2,4) gives 1234, both before and after. If GetIDInfo has not run, the present code splits an empty string into one field and leaves the models alone. With the change, the download sends *IDN?, gets that reply, and arrives at the same 1234.

Now take OPM5D,Ver 2.1,X with the same ending. The cleaned field has length 1, so the present code calls Substring(2,-2) and throws ArgumentOutOfRangeException out of the conversion. With the change IsUsableID returns false: if the caller stored that reply, the download asks once more, and if the answer is no better the models stay as loaded. This is a visible difference for callers who identified the meter first, but it only replaces a failed download with a usable job.

Tests should pin down that GetIDInfo followed by DownloadData sends *IDN? once in total, and that DownloadData alone sends it after the report request and fills in the model. They should also cover a silent meter and a one-character serial, both ending with the loaded models intact, and two downloads in a row without GetIDInfo against different identities, where each job must carry its own. The comments that describe GetIDInfo as a precondition need rewording too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * until an ACK or NAK byte followed by CR LF. GetIDInfo sends *IDN? and keeps the reply in msInfo.
  * DownloadData then fetches the stored report with :INP:REPORT?, retrying until an acknowledged
  * reply arrives, parses it with the Fbx provider and replaces the job's model list with one built
- * from msInfo. GetIDInfo must therefore run before DownloadData, or the job keeps the models it
- * was loaded with. SaveData writes the job, or each job in a dictionary, back out in Fbx format.
+ * from the meter's *IDN? reply. When GetIDInfo has left no usable reply in msInfo, DownloadData
+ * asks for one itself; only if that gives nothing usable does the job keep the models it was
+ * loaded with. SaveData writes the job, or each job in a dictionary, back out in Fbx format.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 		private int miCommandTimeout=2000;
 
 		/// <summary>
-		/// Raw *IDN? reply kept for ConvertDataToJob; it stays empty until GetIDInfo runs.
+		/// Raw *IDN? reply from the last GetIDInfo call; it stays empty until GetIDInfo runs.
+		/// A reply that DownloadData asks for itself is not kept here.
 		/// </summary>
 		private string msInfo=string.Empty;
 
@@ -145,9 +147,55 @@
 		}
 
 		/// <summary>
+		/// Sends *IDN? and returns the raw reply without keeping it.
+		/// </summary>
+		private string QueryID() {
+			ClearInBuffer();
+			WriteChars(SCPI_ID);
+			return ReadDeviceUntil(msEndAckNak,miCommandTimeout);
+		}
+
+		/// <summary>
+		/// Removes CR and LF from the serial field of an *IDN? reply and trims it.
+		/// </summary>
+		private string CleanSerialField(string field) {
+			return field.Replace("\r","").Replace("\n","").Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a model entry can be built from an *IDN? reply: it needs three fields
+		/// and a serial field of at least three characters.
+		/// </summary>
+		private bool IsUsableID(string idInfo) {
+			string[] args=idInfo.Split(",".ToCharArray());
+			return args.Length==3&&CleanSerialField(args[2]).Length>=3;
+		}
+
+		/// <summary>
+		/// Returns the reply GetIDInfo kept, or asks the meter when that one is not usable.
+		/// </summary>
+		/// <returns>The *IDN? reply, or an empty string if the meter could not be asked.</returns>
+		private string GetIDForDownload() {
+			if(IsUsableID(msInfo)) {
+				return msInfo;
+			}
+			try {
+				// Not stored in msInfo: the next download may be from another meter.
+				string idInfo=QueryID();
+				DataDownloadLog("DownloadData identified the meter: "+idInfo);
+				return idInfo;
+			} catch(Exception e) {
+				// The report is already here and must not be lost over the model details.
+				DataDownloadLog("DownloadData could not identify the meter: "+e.Message);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Converts a data string into a job object that can be used throughout the program.
-		/// </summary>
-		private void ConvertDataToJob() {
+		/// The job's models are replaced only when idInfo is a usable *IDN? reply.
+		/// </summary>
+		private void ConvertDataToJob(string idInfo) {
 			System.Text.ASCIIEncoding encoding=new System.Text.ASCIIEncoding();
 			// At this point Data holds the report text from GetDataFile; it is swapped for the
 			// parsed JobClass at the end.
@@ -156,14 +204,13 @@
 			JobClass fromInstr=provider.Load(stream,true);
 			stream.Close();
 			//Now we have to add the model information...
-			string[] args=msInfo.Split(",".ToCharArray());
-			if(args.Length==3) {
+			string[] args=idInfo.Split(",".ToCharArray());
+			if(IsUsableID(idInfo)) {
 				fromInstr.Models.Clear();
-				string info=args[2].Replace("\r","");
-				info=info.Replace("\n","").Trim();
+				string info=CleanSerialField(args[2]);
 				// After CR and LF are removed and the text is trimmed, the first two characters
-				// and the last one are dropped, so "ab1234X" becomes "1234". Fewer than three
-				// characters make Substring throw.
+				// and the last one are dropped, so "ab1234X" becomes "1234". IsUsableID has
+				// made sure that there are at least three characters.
 				info=info.Substring(2,info.Length-3).Trim();
 				// Characters with codes above 128 are cut out; lp steps back so the character that
 				// slides into the same index is checked too.
@@ -252,7 +299,7 @@
 			Data=GetDataFile();
 			if(Data.ToString().Length>0) {
 				//Here I need to convert the input for the OPM.
-				ConvertDataToJob();
+				ConvertDataToJob(GetIDForDownload());
 				//If the data is unusable, remove it.  In this case, the data in the record
 				//has been corrupted in such a way that it produces 0 fibers.
 				if(((JobClass)Data).ActiveCable.Fibers.Count==0) {
@@ -272,10 +319,8 @@
 		/// </summary>
 		/// <returns>A string representing the device ID information.</returns>
 		public override string GetIDInfo() {
-			ClearInBuffer();
-			WriteChars(SCPI_ID);
-			// Kept in msInfo so ConvertDataToJob can build the model entry from it.
-			msInfo=ReadDeviceUntil(msEndAckNak,miCommandTimeout);
+			// Kept in msInfo so DownloadData can build the model entry without asking again.
+			msInfo=QueryID();
 			DataDownloadLog("GetIDInfo returned: "+msInfo);
 			return msInfo;
 		}
